Mail attachments can only be built from a text string, an XML node or a URL download. A caller that holds binary data, such as a generated PDF or an image, or a file on disk has no way to attach it. Pushing such bytes through the text overload labels them text/plain and passes them through a string, which corrupts them. The mail settings should accept binary content and local files. Each should get a sensible media type, taken from the file name when none is given. The existing text, XML and URL attachments must keep behaving exactly as they do now.

The class keeps pending attachments in a private `Attachment[]` named `m_SMTPAttachments`. There are three ways to fill it. `AddAttachment(string, ...)` builds a text/plain attachment. `AddAttachment(XmlNode, ...)` builds a text/xml attachment from `OuterXml`. `AddAttachmentFromURL` downloads a stream and copies it into a `MemoryStream`. `SendSMTP` adds every stored attachment to the `MailMessage`, and `ClearAttachments` disposes them and resets the field to null.

Nothing here accepts raw bytes or a path. The string overload always goes through `Attachment.CreateAttachmentFromString`, so its content is a .NET string encoded as text and labelled `text/plain`. A caller with a PDF built in memory would have to turn the bytes into a string first. Whatever encoding they pick, the recipient gets the wrong media type, and usually damaged content. For a path, the only route would be to serve the file over HTTP and use the URL overload. That is clearly not what that method is for.

I want two new entry points. The first is an `AddAttachment` overload taking `byte[] Content, string Name, string MediaType, ILogger Logger`. The second is `AddAttachmentFromFile(string FilePath, string Name, ILogger Logger)`. The byte overload has four parameters and the existing ones have three, so a call like `mail.AddAttachment("<Configuration/>", "Cfg", null)` still binds to the string overload and produces `Cfg.txt` as text/plain, exactly as now. I name the path parameter `FilePath` rather than `Path`, so it does not shadow `System.IO.Path`, which the class already uses for extensions.

Media type is the part that needs some thought. When the caller gives a media type, it is used as is. When it is empty or whitespace, I look up the extension of the attachment name in a small static table. The table uses a case-insensitive comparer, so "REPORT.PDF" and "report.pdf" both map to `application/pdf`. Where `System.Net.Mime.MediaTypeNames` has a constant I use it: `Text.Plain`, `Text.Xml`, `Text.Html`, `Application.Pdf`, `Application.Zip`, `Image.Gif`, `Image.Jpeg`, `Image.Tiff`. For csv, json and png I use plain strings, because those constants are not present on every runtime. Unknown or missing extensions fall back to `MediaTypeNames.Application.Octet`.

`Path.GetExtension(null)` returns null, and a null key would make `TryGetValue` throw. So the lookup is skipped when the extension is null or empty. If the caller passes a malformed media type, the `ContentType.MediaType` setter throws `FormatException`. That lands in the method's own catch block and is logged as critical, the same way every other failure in these methods is handled.

Both new methods copy the content into memory instead of keeping the caller's object. For bytes, the array is cloned into a read-only `MemoryStream`, so later changes by the caller do not change an attachment that may be sent again. For files, `File.ReadAllBytes` reads the whole file at once. The file is not held open until `ClearAttachments`, and each `Send` sends the content as it was when added. This matches the URL method, which also copies into a `MemoryStream` so that each `Send` can read it again. A `FileStream` handed straight to `Attachment` would lock the file and could fail on a second send if it were positioned at the end.

When `Name` is empty for a file, the file name part of `FilePath` is used. A caller can write `AddAttachmentFromFile(path, null, logger)` and get a sensible attachment name. The byte overload has no such fallback because there is nothing to derive a name from.

Adding two more copies of the same resize-and-store block would leave five near-identical copies. So I move storage to a `List<Attachment>` that is created with the object. The list keeps insertion order, which is what the array resizing achieved one slot at a time. It also removes the null checks in `SendSMTP` and `ClearAttachments`. `ClearAttachments` now disposes each item and calls `Clear()` instead of setting the field to null.

The field is private and readonly. A serializer that fills `Settings.email` from configuration should ignore it, just as it ignored the private array, so the stored settings format does not change. The class has only the parameterless constructor, which runs the field initialiser, so the list is initialised before any `Add` method runs on a constructed instance.

The repeated AIM branch and the store step become two private helpers. `AttachmentsAllowed` logs the same "AIM not supported jet" error with event id 774 and returns false when `useaim` is set. `StoreAttachment` appends a non-null attachment. The text and XML overloads keep their `ContentType` setup untouched, including the ".txt" and ".xml" extension rules, and only call the helpers.

The URL method keeps its order. The download still happens before the AIM check, as its comment says, and the attachment is still `new Attachment(content, Name)` with the name used exactly as given. I deliberately do not give URL attachments the new extension lookup. That would change what existing callers receive, and the task is to add the binary and file paths, not to retype URL downloads.

Two examples. Call `AddAttachment(pdfBytes, "report.pdf", null, logger)` with SMTP configured. Today there is no such overload, and the nearest workaround sends "report.pdf" as text/plain with the bytes reinterpreted as text. With the new lines, the message carries an attachment whose content type is `application/pdf` with name "report.pdf", and whose bytes are exactly `pdfBytes`. Now call `AddAttachmentFromFile("/data/photo.JPG", null, logger)`. The name becomes "photo.JPG", the case-insensitive lookup of ".JPG" gives `image/jpeg`, and the file is read once. With `useaim` true, both calls log the event 774 error and store nothing, which is what the text overload does today.

Edge cases. A null `Content` array or a missing file throws inside the try block and is logged as critical rather than escaping, in keeping with the class's habit of never throwing from these methods. An empty byte array gives a valid, empty attachment. A name without an extension and no media type gives application/octet-stream, and unlike the text overloads no extension is appended. For binary data we cannot know which extension would be correct.

Tests should check four things. The existing string call still yields "Cfg.txt" with text/plain. A byte attachment keeps its exact bytes and gets the media type looked up from its extension, case-insensitively. An explicit media type wins over the extension. A file attachment sent twice carries the same content both times. `ClearAttachments` must still leave nothing to send afterwards.

@@ -19,9 +19,30 @@
     public class eMail
     {
         /// <summary>
-        /// Dinamyc attachments collection
-        /// </summary>
-        private Attachment[] m_SMTPAttachments;
+        /// Dinamyc attachments collection, kept in the order the attachments were added
+        /// </summary>
+        private readonly List<Attachment> m_SMTPAttachments = new List<Attachment>();
+
+        /// <summary>
+        /// Known media types by file extension, used when a binary attachment has no explicit media type
+        /// </summary>
+        private static readonly Dictionary<string, string> m_MediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", MediaTypeNames.Text.Plain },
+            { ".xml", MediaTypeNames.Text.Xml },
+            { ".htm", MediaTypeNames.Text.Html },
+            { ".html", MediaTypeNames.Text.Html },
+            { ".csv", "text/csv" },
+            { ".json", "application/json" },
+            { ".pdf", MediaTypeNames.Application.Pdf },
+            { ".zip", MediaTypeNames.Application.Zip },
+            { ".gif", MediaTypeNames.Image.Gif },
+            { ".jpg", MediaTypeNames.Image.Jpeg },
+            { ".jpeg", MediaTypeNames.Image.Jpeg },
+            { ".png", "image/png" },
+            { ".tif", MediaTypeNames.Image.Tiff },
+            { ".tiff", MediaTypeNames.Image.Tiff }
+        };
 
         /// <summary>
         /// Gets or sets if email AIM integration will be use or SMTP (must set AIM configuration or SMTP configuration)
@@ -55,14 +76,61 @@
         /// </summary>
         public void ClearAttachments()
         {
-            // Attachments stay in the array across sends until this is called, so a later Send
+            // Attachments stay in the list across sends until this is called, so a later Send
             // includes them again; here they are released.
-            if (m_SMTPAttachments != null)
-            {
-                foreach (Attachment att in m_SMTPAttachments)
-                    att.Dispose();
-            }
-            m_SMTPAttachments = null;
+            foreach (Attachment att in m_SMTPAttachments)
+                att.Dispose();
+            m_SMTPAttachments.Clear();
+        }
+
+        /// <summary>
+        /// Check if attachments can be stored with the current configuration.
+        /// </summary>
+        /// <param name="Logger">Logger provider instance</param>
+        /// <returns>Returns true if SMTP is used, otherwise logs that AIM is not supported and returns false</returns>
+        private bool AttachmentsAllowed(ILogger Logger)
+        {
+            // With AIM selected no attachment is stored; the case is only logged.
+            if (useaim)
+            {
+                if (Logger != null)
+                {
+                    Logger.LogError(new EventId(774), "AIM not supported jet - {DT}", DateTime.UtcNow.ToLongDateString());
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Store a new attachment for message, after the ones already added.
+        /// </summary>
+        /// <param name="att">Attachment instance</param>
+        private void StoreAttachment(Attachment att)
+        {
+            if (att != null)
+                m_SMTPAttachments.Add(att);
+        }
+
+        /// <summary>
+        /// Build the content type for a binary attachment.
+        /// </summary>
+        /// <param name="Name">Name of file</param>
+        /// <param name="MediaType">Explicit media type, or empty to take it from the extension of Name</param>
+        /// <returns>Returns the content type with name and media type set</returns>
+        private static ContentType NewContentType(string Name, string MediaType)
+        {
+            // An unknown or missing extension falls back to application/octet-stream.
+            if (String.IsNullOrWhiteSpace(MediaType))
+            {
+                string ext = Path.GetExtension(Name);
+                if (String.IsNullOrEmpty(ext) || !m_MediaTypes.TryGetValue(ext, out MediaType))
+                    MediaType = MediaTypeNames.Application.Octet;
+            }
+            ContentType ct = new ContentType();
+            ct.MediaType = MediaType;
+            ct.Name = Name;
+            return ct;
         }
 
         /// <summary>
@@ -84,27 +152,8 @@
             {
                 // With AIM selected the content is not stored as an attachment; the case is only
                 // logged.
-                if (useaim)
-                {
-                    if (Logger != null)
-                    {
-                        Logger.LogError(new EventId(774), "AIM not supported jet - {DT}", DateTime.UtcNow.ToLongDateString());
-                    }
-                }
-                else
-                {
-                    Attachment att = Attachment.CreateAttachmentFromString(Content, ct);
-                    if (att != null)
-                    {
-                        // The array grows by one slot per attachment, which keeps the order in
-                        // which attachments were added.
-                        if (m_SMTPAttachments == null)
-                            m_SMTPAttachments = new Attachment[1];
-                        else
-                            Array.Resize(ref m_SMTPAttachments, m_SMTPAttachments.Length + 1);
-                        m_SMTPAttachments[m_SMTPAttachments.Length - 1] = att;
-                    }
-                }
+                if (AttachmentsAllowed(Logger))
+                    StoreAttachment(Attachment.CreateAttachmentFromString(Content, ct));
             }
             catch (Exception exc)
             {
@@ -132,25 +181,10 @@
                 ct.Name += ".xml";
             try
             {
-                if (useaim)
-                {
-                    if (Logger != null)
-                    {
-                        Logger.LogError(new EventId(774), "AIM not supported jet - {DT}", DateTime.UtcNow.ToLongDateString());
-                    }
-                }
-                else
+                if (AttachmentsAllowed(Logger))
                 {
                     // Only the node's OuterXml text is attached, not its owner document.
-                    Attachment att = Attachment.CreateAttachmentFromString(xmlNode.OuterXml, ct);
-                    if (att != null)
-                    {
-                        if (m_SMTPAttachments == null)
-                            m_SMTPAttachments = new Attachment[1];
-                        else
-                            Array.Resize(ref m_SMTPAttachments, m_SMTPAttachments.Length + 1);
-                        m_SMTPAttachments[m_SMTPAttachments.Length - 1] = att;
-                    }
+                    StoreAttachment(Attachment.CreateAttachmentFromString(xmlNode.OuterXml, ct));
                 }
             }
             catch (Exception exc)
@@ -179,29 +213,71 @@
                 _stream.ConfigureAwait(false);
                 _stream.Wait();
                 using Stream response = _stream.Result;
-                if (useaim)
-                {
-                    if (Logger != null)
-                    {
-                        Logger.LogError(new EventId(774), "AIM not supported jet - {DT}", DateTime.UtcNow.ToLongDateString());
-                    }
-                }
-                else
+                if (AttachmentsAllowed(Logger))
                 {
                     // The content is copied, so that each Send reads it again. Name is used exactly
                     // as given, with no extension added.
                     MemoryStream content = new MemoryStream();
                     response.CopyTo(content);
                     content.Position = 0;
-                    Attachment att = new Attachment(content, Name);
-                    if (att != null)
-                    {
-                        if (m_SMTPAttachments == null)
-                            m_SMTPAttachments = new Attachment[1];
-                        else
-                            Array.Resize(ref m_SMTPAttachments, m_SMTPAttachments.Length + 1);
-                        m_SMTPAttachments[m_SMTPAttachments.Length - 1] = att;
-                    }
+                    StoreAttachment(new Attachment(content, Name));
+                }
+            }
+            catch (Exception exc)
+            {
+                if (Logger != null)
+                {
+                    Logger.LogCritical(new EventId(774), exc, exc.Message + " - {DT}", DateTime.UtcNow.ToLongDateString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add new binary attachment for message.
+        /// </summary>
+        /// <param name="Content">Content in bytes</param>
+        /// <param name="Name">Name of file</param>
+        /// <param name="MediaType">Media type of content; when empty it is taken from the extension of Name</param>
+        /// <param name="Logger">Logger provider instance</param>
+        public void AddAttachment(byte[] Content, string Name, string MediaType, ILogger Logger)
+        {
+            try
+            {
+                if (AttachmentsAllowed(Logger))
+                {
+                    // The bytes are copied, so later changes to the caller's array do not alter
+                    // the mail. Name is used exactly as given, with no extension added.
+                    MemoryStream content = new MemoryStream((byte[])Content.Clone(), false);
+                    StoreAttachment(new Attachment(content, NewContentType(Name, MediaType)));
+                }
+            }
+            catch (Exception exc)
+            {
+                if (Logger != null)
+                {
+                    Logger.LogCritical(new EventId(774), exc, exc.Message + " - {DT}", DateTime.UtcNow.ToLongDateString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add new attachment for message from a local file.
+        /// </summary>
+        /// <param name="FilePath">Path of file to read</param>
+        /// <param name="Name">Name of file shown in message; when empty the file name of FilePath is used</param>
+        /// <param name="Logger">Logger provider instance</param>
+        public void AddAttachmentFromFile(string FilePath, string Name, ILogger Logger)
+        {
+            try
+            {
+                if (AttachmentsAllowed(Logger))
+                {
+                    // The file is read at once, so it is not kept open until ClearAttachments and
+                    // each Send uses the content as it was when added.
+                    if (String.IsNullOrWhiteSpace(Name))
+                        Name = Path.GetFileName(FilePath);
+                    MemoryStream content = new MemoryStream(File.ReadAllBytes(FilePath), false);
+                    StoreAttachment(new Attachment(content, NewContentType(Name, null)));
                 }
             }
             catch (Exception exc)
@@ -359,12 +435,9 @@
                         message.Subject = Subject;
                         message.SubjectEncoding = Encoding.UTF8;
 
-                        if (m_SMTPAttachments != null)
-                        {
-                            foreach (Attachment att in m_SMTPAttachments)
-                            {
-                                message.Attachments.Add(att);
-                            }
+                        foreach (Attachment att in m_SMTPAttachments)
+                        {
+                            message.Attachments.Add(att);
                         }
                         // Any SMTP failure lands in the catch block, so callers only ever see
                         // false and never an exception.
